The reward preview is meant to close on any pointer press outside its bounds, so that it never obstructs the page. That only happens when the owner supplies a separate event root. Owners that leave it out, as the daily login and instance reward choice screens do, get a preview that ignores such presses and stays up. Make outside presses close the preview for them too, even if the bounds join the UI later or move between panels. Presses on the bounds or anything inside them must behave as they do today, and so must previews with a supplied event root.

The comment above the class promises a preview that closes on a press outside the bounds so that it never obstructs the rest of the page. The constructor keeps that promise only sometimes. It sets `this.eventRoot = eventRoot ?? bounds`, and it registers `OnPointerDown` only if that root differs from `bounds`. An owner that omits the argument therefore gets no press listener at all, and nothing in this class reacts when the user presses elsewhere.

I know that two owners are in this position: the daily login controller passes an overlay and a container, and the instance reward choice passes a safe area followed by two nulls. Only the notification view supplies a root of its own. The daily login controller also has some press handling of its own, but the class should not depend on each owner remembering to write that.

Simply dropping the comparison and registering on `bounds` would not help. A trickle-down callback on an element sees only events whose target is that element or something beneath it, so a press beside the bounds never passes through. The listener has to sit above them. The element guaranteed to be above every press on the same panel is the panel's `visualTree`, so that is the natural fallback. Making the parameter mandatory would also work, but it would break two callers and push onto them a decision this class can make.

The catch is timing. `bounds.panel` is null until the element is attached, and an owner may well build its preview before that. Reading the panel once in the constructor would then silently give the same missing listener. So in the fallback case I also listen for `AttachToPanelEvent` and `DetachFromPanelEvent` on the bounds, and follow whichever panel they are on. A small helper, `WatchPresses`, moves the single registration: it does nothing if the root is unchanged, otherwise it unregisters from the old root and registers on the new one, with null meaning nowhere. That keeps the register and unregister calls in one place, so they cannot drift apart.

Take the instance reward choice, with `bounds` a safe area already on a panel and `eventRoot` null. Today the stored root becomes the safe area, the comparison is false, and nothing is registered; a press on a margin element next to the safe area leaves `IsOpen` true. With the new code the stored root is null, `pressRoot` is the panel's `visualTree`, the same press reaches `OnPointerDown`, `bounds.Contains(target)` is false, and the preview hides. If the safe area is attached only later, `pressRoot` starts null and is set from `destinationPanel` when the attach event arrives.

A press whose target is the bounds element itself needs care. `Contains` covers descendants only, so `bounds.Contains(bounds)` is false, and the existing condition treats the bare bounds as outside. With a supplied root that already closes the preview, and I leave it so. In the fallback case such a press does nothing here today, and the owner may have its own meaning for it. If the preview vanished first, an owner that checks `IsOpen` to decide what a backdrop press does could take the wrong branch. So when no root was supplied, a press on the bare bounds returns early and remains the owner's business.

An owner could also pass the bounds as the event root explicitly. Today that is equivalent to omitting it, and I keep the equivalence by storing null in both cases. A null `eventRoot` then has one meaning, that the panel is followed, and both the constructor and the press handler can rely on it.

`Dispose` matters more than before, because the fallback listener lives on an element that outlives the preview. It must drop the two panel callbacks first, so that a later attach cannot register the listener again, and then call `WatchPresses(null)`. Unregistering callbacks that were never registered is harmless, so `Dispose` needs no branch for the supplied-root case. Detaching the bounds also clears the listener, so the old panel's root keeps no reference to a preview that has left it.

Tests should pin down the fallback case with bounds attached before construction and after it: a press on a sibling closes the preview, while presses on a child or on the bare bounds leave it open. Moving the bounds to another panel should make only the new panel's presses count, and after `Dispose` neither a press nor a new attach should reach the handler. With a supplied root, a press on the bare bounds should still close it. It also remains to be checked that the daily login press handling is content to find the preview already closed after a press outside its overlay.

@@ -6,7 +6,10 @@
 // press outside the bounds so it never obstructs the rest of the page.
 internal sealed class RewardItemPreview
 {
+    // eventRoot is null when the owner supplied none; the panel of the bounds is followed then.
     readonly VisualElement bounds, limit, eventRoot;
+    // The element that currently carries the outside-press listener, or null for none.
+    VisualElement pressRoot;
     readonly ItemPopupHost popup;
 
     internal RewardItemPreview(VisualElement bounds, VisualElement limit = null,
@@ -15,9 +18,9 @@
         this.bounds = bounds;
         // Without a separate limit, the popup is kept within the same element it is hosted in.
         this.limit = limit ?? bounds;
-        // When a separate event root is given, pointer presses are watched there so a
-        // press outside the bounds Hides the preview.
-        this.eventRoot = eventRoot ?? bounds;
+        // Presses outside the bounds never pass through the bounds themselves, so passing
+        // them as the event root counts as supplying none.
+        this.eventRoot = eventRoot != bounds ? eventRoot : null;
         // Unbound reading context: the reward being previewed is not equipped/carried,
         // so the tooltip shows its real stats but never claims a live act — no action
         // buttons, no lock flag (both defaults are empty/false).
@@ -28,12 +31,18 @@
             FetchItem = id => ItemsGameData.Helper?.ItemDatabase?.FetchItemByID(id),
             IsLocked = uid => uid != 0 && ItemsGameData.Inventory?.locked_items_UID?.Contains(uid) == true
         });
-        // The outside-press listener exists only when the event root differs from the bounds;
-        // otherwise nothing here hides the preview on an outside press. Dispose repeats this check
-        // so it only unregisters what was registered.
-        if (this.eventRoot != bounds)
-            this.eventRoot.RegisterCallback<PointerDownEvent>(OnPointerDown,
-                TrickleDown.TrickleDown);
+        // A supplied event root is watched as it is. Without one, presses are watched on the
+        // root of whichever panel the bounds are on, which may only be known later.
+        if (this.eventRoot != null)
+        {
+            WatchPresses(this.eventRoot);
+        }
+        else
+        {
+            bounds.RegisterCallback<AttachToPanelEvent>(OnBoundsAttached);
+            bounds.RegisterCallback<DetachFromPanelEvent>(OnBoundsDetached);
+            WatchPresses(bounds.panel?.visualTree);
+        }
     }
 
     /// <summary>
@@ -66,15 +75,36 @@
 
     internal void Dispose()
     {
-        if (eventRoot != bounds)
-            eventRoot.UnregisterCallback<PointerDownEvent>(OnPointerDown, TrickleDown.TrickleDown);
+        // The panel callbacks go first so a later attach cannot bring the listener back.
+        bounds.UnregisterCallback<AttachToPanelEvent>(OnBoundsAttached);
+        bounds.UnregisterCallback<DetachFromPanelEvent>(OnBoundsDetached);
+        WatchPresses(null);
         popup.Dispose();
+    }
+
+    void OnBoundsAttached(AttachToPanelEvent evt) => WatchPresses(evt.destinationPanel?.visualTree);
+
+    void OnBoundsDetached(DetachFromPanelEvent evt) => WatchPresses(null);
+
+    // Moves the outside-press listener to the given root; null only removes it.
+    void WatchPresses(VisualElement root)
+    {
+        if (root == pressRoot)
+            return;
+        pressRoot?.UnregisterCallback<PointerDownEvent>(OnPointerDown, TrickleDown.TrickleDown);
+        pressRoot = root;
+        pressRoot?.RegisterCallback<PointerDownEvent>(OnPointerDown, TrickleDown.TrickleDown);
     }
 
     void OnPointerDown(PointerDownEvent evt)
     {
+        if (!IsOpen || !(evt.target is VisualElement target))
+            return;
+        // Without a supplied event root, a press on the bare bounds is the owner's to handle.
+        if (eventRoot == null && target == bounds)
+            return;
         // Presses on elements inside the bounds, including the popup's own rows, keep it open.
-        if (IsOpen && evt.target is VisualElement target && !bounds.Contains(target))
+        if (!bounds.Contains(target))
             Hide();
     }
 }
